Copying entities always ties the copies to everything outside the given set that the originals are related to. A copy shares the original's outside children and also hangs under the original's outside parents. A caller who wants a free-standing copy, or one to place under another parent, has to find and undo those relations afterwards. Callers should be able to choose, separately for outside children and outside parents, whether the copies keep those relations. Relations among the copied entities must always be made again, and present calls to Copy must behave exactly as they do now.

Copy makes a copy of every given entity and then walks each relation for each original. For every child it adds either the child's copy, if the child is among the given entities, or the child itself. After that it takes the parents that are not among the given entities and adds the copy under each of them. Both decisions are fixed in the loop body, and no parameter of Copy has a say in them.

That is one sensible policy, the one for duplicating something in place. It is the wrong one when the copy is meant to go elsewhere. The copy then already sits under the old parents, and the caller has to work out which of its relations came from the copying and remove them. It can also be an obstacle: if a relation refuses another parent for a shared child, the Add fails, and by the summary the whole call ends with a failed result, although the caller may not have wanted that relation at all.

I want two independent choices, not one switch. Outside children and outside parents mean different things: sharing a child is often right even for a copy that is to be placed somewhere new, while keeping the parents is exactly what such a copy should not do. A single boolean would force both together, and two booleans side by side in a call are easy to swap. A small flags enum with None, Children, Parents and All reads clearly at the call and covers all four combinations.

The existing signature has to stay, since other code can rely on it. I leave it as it is and let it call a new overload with All. The new overload takes the choice just before the out parameter, so it has five parameters against four and no ordinary call can become ambiguous. Only a lookup of Copy by reflection through its bare name would now find two methods; whether anything does that still has to be checked, but I think it unlikely.

In the child loop the conditional expression mixes the two cases I need to tell apart. I split it: when TryGetValue finds a copy, the relation is made to that copy regardless of the option; otherwise the outside child is added only if children are wanted. With All this makes the same Add calls with the same arguments in the same order as the conditional does, so the old overload keeps its results.

The parent loop already looks only at parents outside the given set, because the relation from a given parent is made while that parent's own children are handled. So the whole loop can stand behind the parents choice without losing a relation among the copies. The expression that finds those parents is long and would be indented further still, so I move it unchanged into a private helper. It still tolerates a null from GetRelatedBackward, and it still takes a list before anything is added, which matters because adding may change what is being enumerated.

Take a concrete case: the given entities are A and B, with B a child of A; A also has an outside child M and an outside parent P, all in one relation. Today one round adds B's copy under A's copy, M under A's copy, and A's copy under P. The new overload with All does the same three things. With Children it leaves out the one under P, with Parents it leaves out M, and with None only the relation between the two copies is made.

With quantity 2 the difference grows. At present P gains two children, one copy of A per round, and M gains two parents. With None neither P nor M is touched by either round, and the caller gets two separate pairs to place as it likes. The copies of the top entities handed back are how the caller reaches them, and their meaning by the summary depends on the given entities alone, so the option need not alter it.

There is a limit I accept. If a relation demands a parent or a child, leaving the outside one out probably yields a copy that the kernel considers incomplete until the caller supplies another. That belongs to the caller, who asks for it and holds the write transaction. I also assume the generator does not take relations over from its template, which is probably so because the loop adds all of them itself, the ones among the copies included; it is worth confirming in a test with None.

The summaries need care as well. The one on the present Copy says that relations to other entities are kept, which stays true, but it should point to the overload where this is open. The new overload describes only what differs and says plainly that relations among the given entities do not depend on the option.

A test should use the A, B, M and P arrangement and check each of the four values for the exact relations of the copies, plus the unchanged relations of the originals. It should run the old signature and the new one with All and compare the outcomes. A case with two rounds should confirm that None leaves P and M as they were, and a given entity without any outside relation should come out the same under every value.

@@ -8,6 +8,23 @@
 
 namespace TorneTec.DataAccessOperations
 {
+    /// <summary>
+    /// The relations between copied entities and entities that are not copied, which the copies
+    /// are to get as well.
+    /// </summary>
+    [Flags]
+    public enum OuterRelations
+    {
+        /// <summary>None of them; the copies are related among themselves only.</summary>
+        None = 0,
+        /// <summary>Those to children; the copies share them with the originals.</summary>
+        Children = 1,
+        /// <summary>Those to parents; the copies stand beside the originals.</summary>
+        Parents = 2,
+        /// <summary>Those to children and to parents.</summary>
+        All = Children | Parents
+    }
+
     /// <summary>Operations on the entities of a data kernel, through its Access only.</summary>
     public static class ApplicationData
     {
@@ -15,15 +32,28 @@
         /// Copies the entities quantity times, in a write transaction of the caller. In each round
         /// every entity is copied by the generator of its entity type with itself as template;
         /// the relations among the given entities are made again among their copies, and those to
-        /// other entities are kept for the copies. generatedTopEntities gets, per round, the
+        /// other entities are kept for the copies; the overload with outerRelations leaves the
+        /// choice of the latter to the caller. generatedTopEntities gets, per round, the
         /// copies of the entities that no other given entity relates to. A failure gives a failed
         /// result with its message, and no further round.
         /// </summary>
         public static IResult Copy(Access access, IEnumerable<IObjectBase> entities, int quantity, out ICollection<ICollection<IObjectBase>> generatedTopEntities)
         {
+            return Copy(access, entities, quantity, OuterRelations.All, out generatedTopEntities);
+        }
+
+        /// <summary>
+        /// Copies the entities like the overload without outerRelations, but of the relations to
+        /// entities that are not given, the copies get only those that outerRelations names. The
+        /// relations among the given entities are made again among their copies in any case.
+        /// </summary>
+        public static IResult Copy(Access access, IEnumerable<IObjectBase> entities, int quantity, OuterRelations outerRelations, out ICollection<ICollection<IObjectBase>> generatedTopEntities)
+        {
             generatedTopEntities = new List<ICollection<IObjectBase>>();
             try
             {
+                bool keepsChildren = (outerRelations & OuterRelations.Children) != 0;
+                bool keepsParents = (outerRelations & OuterRelations.Parents) != 0;
                 List<IObjectBase> originals = entities.ToList();
                 DataAspect data = access.DataAspect;
                 IDataAccessor<string> typeName = data.GetDataAccessor<string>("EntityTypeName");
@@ -45,11 +75,21 @@
                             foreach (IObjectBase child in relation.Children(original).ToList())
                             {
                                 IObjectBase childCopy;
-                                Check(relation.Add(copies.TryGetValue(child, out childCopy) ? childCopy : child, copies[original]), relation);
+                                if (copies.TryGetValue(child, out childCopy))
+                                {
+                                    Check(relation.Add(childCopy, copies[original]), relation);
+                                }
+                                else if (keepsChildren)
+                                {
+                                    Check(relation.Add(child, copies[original]), relation);
+                                }
                             }
-                            foreach (IObjectBase parent in (relation.GetRelatedBackward(original) ?? Enumerable.Empty<IObjectBase>()).Where(p => !copies.ContainsKey(p)).ToList())
+                            if (keepsParents)
                             {
-                                Check(relation.Add(copies[original], parent), relation);
+                                foreach (IObjectBase parent in OuterParents(relation, original, copies))
+                                {
+                                    Check(relation.Add(copies[original], parent), relation);
+                                }
                             }
                         }
                     }
@@ -77,6 +117,12 @@
             return name;
         }
 
+        /// <summary>The parents of the original in the relation that are not copied themselves.</summary>
+        private static List<IObjectBase> OuterParents(IRelationAccessor relation, IObjectBase original, Dictionary<IObjectBase, IObjectBase> copies)
+        {
+            return (relation.GetRelatedBackward(original) ?? Enumerable.Empty<IObjectBase>()).Where(p => !copies.ContainsKey(p)).ToList();
+        }
+
         /// <summary>The accessors of the kernel's relations between entities, in their main direction.</summary>
         private static IEnumerable<IRelationAccessor> MainRelations(DataAspect data)
         {
